The setters for Kind, Offset, RowKind, RowOffset, Open and OpenRowOffset in ClampParameterRef each spell out the same sequence by hand: skip an unchanged value, record it for undo, store it, mark the owner modified, raise the change. Only the first copy explains why the order matters. A step forgotten or reordered in one copy would break undo or notification for that one setting and be easy to miss. The sequence should be stated once and hold for all six. Property names, types, undo entries, events and their order must stay exactly as they are.

Each of the six setters does the same five things. It compares the stored field with the incoming value and returns if they match, calls AddTransactionTask with the old and new value, assigns the field, calls SetModified on the owner, and calls FireChangedEvent with the matching ClampParameterRefProperties member. Only the field and that member differ from one setter to the next, and each setter has to name the member twice.

The order is not accidental. The undo entry needs the old value, so it has to be recorded before the assignment. Handlers of the change should read the new value, so the event has to come after it. The Kind setter says both in comments, and also says that null to null counts as unchanged. The other five follow the same order without a word about it, so someone working on RowOffset or Open has no hint that moving a line matters.

The risk is quiet drift. If a setter named the wrong member in one of its two calls, it would still compile, because every setting uses the same enum, and three of the settings even share the type ushort?. I see no such slip in the present lines, so this is not a bug fix. It is about having one place where the rule lives, and one mention of the member per setter instead of two.

I put the sequence into one private generic method, SetValue, which takes the field by ref, the new value and the property member. Each setter body becomes a single call, for example SetValue(ref this.offset, value, ClampParameterRefProperties.Offset). Passing the field by ref lets the method read the old value and then write the new one at the right moment, with no delegate per field. The fields are ordinary private instance fields that the setters already assign, so a ref to them is legal.

A smaller step would be to share only the tail, SetModified plus FireChangedEvent, and leave the comparison, recording and assignment in each setter. That keeps the most delicate part, recording before assigning, in six copies, and each setter still has to name its member twice. I prefer to move the whole sequence, since none of it varies by setting.

The comparison needs a little care in generic code. The present setters use the == operator on ClampKind?, ushort? and so on, and that operator is not available for an open type parameter. With T constrained to struct, Nullable.Equals(storage, value) gives the same answer for the types used here: two nulls are equal, null and a value are not, and two values compare by value. It is in the System namespace and says more directly what is meant than a comparer object would.

The type recorded for undo matters as well. AddTransactionTask is generic over T oldValue and T newValue, and today the compiler infers the nullable type, for instance ushort? for Offset. In SetValue both arguments have the type T?, so with T being ushort the inner call again infers ushort?. Had I passed unwrapped values, the recorded entry would have a different type, and the replay in Process would probably fail on its cast. I therefore say in the comment next to the call that the nullable type is intentional.

Take Offset unset and assign 5. At present the comparison of null with 5 fails, AddTransactionTask receives null and 5 with the Offset member, the field becomes 5, the owner is marked modified and the event is fired for Offset. With SetValue, Nullable.Equals of null and 5 is false, and the same calls follow with the same arguments in the same order. Assign 5 a second time and both forms return at the first check, with no entry and no event.

The case most easily broken is unset against zero. Assigning 0 to an unset Offset is a real change, because null means that no value is stored here and 0 is a stored value. The present lines treat null == 0 as false and go on to record and store it. Nullable.Equals also returns false for null and 0, so the new form does the same. Going back from 0 to null is likewise a change, while null to null stops at the first check in both.

Nothing changes for callers. The properties keep their names, types and getters, and SetValue is private. TableItemRefColorParameter creates this object with itself as the owner and hands it out through its internal Clamp member, and neither of those depends on how a setter is written. Timing is the same too: SetModified still runs after the field is written and before the event, so a handler that reads the property finds the new value, and one that assigns another setting from within the event starts its own complete sequence.

The comments move with the code. The explanation of the equality check, of recording first and of firing last now sits in SetValue, where it covers all six settings, and the Kind setter no longer carries text the others lack. I place SetValue directly above AddTransactionTask, after FireChangedEvent, so the shared sequence sits next to the two helpers it calls. The struct constraint also stops anyone from using it for a reference type field, where the comparison would have to be chosen anew.

A test should go through all six properties rather than a sample, since the one thing left to get wrong is the pairing of field and member. For each, it should assign a value to an unset property, check that the getter returns it and that exactly one Changed event arrives with the matching member, then assign the same value again and expect no event. One case for null to 0 on a ushort? setting is worth having. With an open transaction, an undo of each setting should bring back the old value, including null, which also confirms the recorded type.

@@ -116,20 +116,7 @@
             get { return this.kind; }
             set
             {
-                // Nullable equality: assigning the current value, including null to null, returns
-                // here with no undo entry, no SetModified call and no event.
-                if (this.kind == value)
-                    return;
-
-                // Records the old value before it is overwritten, so that undo can restore it
-                // later.
-                AddTransactionTask(this.kind, value, ClampParameterRefProperties.Kind);
-                this.kind = value;
-
-                this.tableItemColorParameter.SetModified();
-
-                // Runs after the field is assigned, so Changed handlers read the new value.
-                FireChangedEvent(ClampParameterRefProperties.Kind);
+                SetValue(ref this.kind, value, ClampParameterRefProperties.Kind);
             }
         }
 
@@ -164,15 +151,7 @@
             get { return this.offset; }
             set
             {
-                if (this.offset == value)
-                    return;
-
-                AddTransactionTask(this.offset, value, ClampParameterRefProperties.Offset);
-                this.offset = value;
-
-                this.tableItemColorParameter.SetModified();
-
-                FireChangedEvent(ClampParameterRefProperties.Offset);
+                SetValue(ref this.offset, value, ClampParameterRefProperties.Offset);
             }
         }
 
@@ -204,15 +183,7 @@
             get { return this.rowKind; }
             set
             {
-                if (this.rowKind == value)
-                    return;
-
-                AddTransactionTask(this.rowKind, value, ClampParameterRefProperties.RowKind);
-                this.rowKind = value;
-
-                this.tableItemColorParameter.SetModified();
-
-                FireChangedEvent(ClampParameterRefProperties.RowKind);
+                SetValue(ref this.rowKind, value, ClampParameterRefProperties.RowKind);
             }
         }
 
@@ -243,15 +214,7 @@
             get { return this.rowOffset; }
             set
             {
-                if (this.rowOffset == value)
-                    return;
-
-                AddTransactionTask(this.rowOffset, value, ClampParameterRefProperties.RowOffset);
-                this.rowOffset = value;
-
-                this.tableItemColorParameter.SetModified();
-
-                FireChangedEvent(ClampParameterRefProperties.RowOffset);
+                SetValue(ref this.rowOffset, value, ClampParameterRefProperties.RowOffset);
             }
         }
 
@@ -281,15 +244,7 @@
             get { return this.open; }
             set
             {
-                if (this.open == value)
-                    return;
-
-                AddTransactionTask(this.open, value, ClampParameterRefProperties.Open);
-                this.open = value;
-
-                this.tableItemColorParameter.SetModified();
-
-                FireChangedEvent(ClampParameterRefProperties.Open);
+                SetValue(ref this.open, value, ClampParameterRefProperties.Open);
             }
         }
 
@@ -321,15 +276,7 @@
             get { return this.openRowOffset; }
             set
             {
-                if (this.openRowOffset == value)
-                    return;
-
-                AddTransactionTask(this.openRowOffset, value, ClampParameterRefProperties.OpenRowOffset);
-                this.openRowOffset = value;
-
-                this.tableItemColorParameter.SetModified();
-
-                FireChangedEvent(ClampParameterRefProperties.OpenRowOffset);
+                SetValue(ref this.openRowOffset, value, ClampParameterRefProperties.OpenRowOffset);
             }
         }
 
@@ -381,6 +328,27 @@
             // Raised once per setter call that actually changed a value, and carries which
             // property changed.
             changedEvent.FireEvent(this, new EventArgs<ClampParameterRefProperties>(property));
+        }
+
+        /// <summary>
+        /// Common body of the six property setters; the order of the steps matters.
+        /// </summary>
+        private void SetValue<T>(ref T? storage, T? value, ClampParameterRefProperties property) where T : struct
+        {
+            // Nullable equality: assigning the current value, including null to null, returns
+            // here with no undo entry, no SetModified call and no event.
+            if (Nullable.Equals(storage, value))
+                return;
+
+            // Records the old value before it is overwritten, so that undo can restore it later.
+            // Both values are recorded as T?, the type that Process casts back to.
+            AddTransactionTask(storage, value, property);
+            storage = value;
+
+            this.tableItemColorParameter.SetModified();
+
+            // Runs after the field is assigned, so Changed handlers read the new value.
+            FireChangedEvent(property);
         }
 
         [SuppressMessage("ReSharper", "ParameterOnlyUsedForPreconditionCheck.Local")]
